The partial-examination export command repeats itself in ways that make it easy to break. Every progress step is its own long notification call that names the progress window type and increments the shared step counter inline, and the cleanup processes' step handler repeats the same construct again. The output-directory expression for the save dialog is built twice, once for the existence check and once as the value. The command should report its steps, choose its start folder and address its progress window in one consistent way each. Step order, counter values, texts and dialog behaviour must not change.

The command runs in two halves. First it shows a save dialog. The file name is prefilled from a settings pattern, and the start folder comes from the output directory in the same settings group. Then a BackgroundWorker does the database work and reports progress to a progress window through the Mediator. Most of the noise is in that progress reporting. The "Prüfung kopieren", "Teilprüfung speichern" and "Temporäre Daten löschen" steps each repeat the full call to `Mediator.Instance.NotifyColleagues(this, new ProgressWindowUpdateMessage(ProgressWindowType.TeilprüfungExport, ...) { CurrentValue = ++stepCounter })`. The MajorStep handler attached to each `CleanupSchichtProcess` repeats it a fourth time inside a block lambda.

The risk is real, not just cosmetic. The value shown in the bar depends on every one of those sites using `++stepCounter` and nothing else. `totalSteps` is computed as `3 + TotalStepsStatic * schichtenTypen.Count`, and the comment above it promises that the bar runs from 0 to that total. A new step added by copying one of the calls, or one that uses `stepCounter++` or a fixed number, would quietly make the bar fall short or jump. Each site also names `ProgressWindowType.TeilprüfungExport` again, as do the show message and the hide message in `RunWorkerCompleted`. If one of those six places pointed at a different window type, the window would never update or never close.

The dialog half has a similar problem. The `InitialDirectory` initializer builds the full chain `AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Allgemein.Ausgabeverzeichnis.ReplacePlatzHalter(null, null, null, null).ToValidFilePath()` twice on one line: once inside `Directory.Exists` and once as the result of the conditional. The `Tp1Dokument` pattern just above reaches into the same `Allgemein` group through the same long path. Because the two halves of the conditional are written out separately, nothing forces them to agree. If one is edited and the other is not, the command checks one folder and opens another.

For the progress steps I want a single delegate inside DoWork, declared right after `stepCounter` and `totalSteps`. It takes the step text, increments `stepCounter` and sends the update message. Every step, including the MajorStep handler, then reads as `nextStep("...")`. I declare it as an `Action<string>` lambda rather than a private method. The counter is a local of the DoWork lambda and the cleanup handlers already capture it, so a closure keeps that sharing exactly as it is. A method would need the counter moved into a field, which would add state that outlives a run. I use an explicit `Action<string>` rather than a local function because the lambda style matches the rest of the file and needs nothing newer than the language level the file already uses.

The MajorStep handler shrinks to an expression lambda that calls `nextStep("Teilprüfung erzeugen")`. It keeps its four parameters `o, name, number, steps`, because the event signature dictates them, even though the body still ignores them. The comment above the loop says every MajorStep "advances the shared stepCounter by one", and that stays true because the delegate does exactly that.

For the window type I add a private static readonly field holding `ProgressWindowType.TeilprüfungExport`. The show message, the delegate and the hide message all use it, so the window this command opens is named in one place. I choose static readonly over const deliberately. `ProgressWindowType` is probably an enum, and then a const would also work. A readonly field compiles whether it is an enum or a class with static members, and it costs nothing here.

For the dialog I pull `AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Allgemein` into a local once. I read `Tp1Dokument` from it and compute the resolved output directory into a second local before the dialog is built. The initializer then becomes `Directory.Exists(ausgabeverzeichnis) ? ausgabeverzeichnis : null`. The existing comment about the start folder stays accurate. I extend it slightly to say that the folder is resolved once, so the checked path and the used path are the same string. I leave `ReplacePlatzHalter(null, null, null, null)` untouched on both settings values. Wrapping it in a helper would require knowing the declared type of those settings, and the file does not pin that down.

Nothing visible to callers changes. `MainWindowViewModel` only constructs the command and exposes it as an `ICommand`. The public surface stays the same, `Execute` and the base class `AktivWennEingeloggtCommand`, and the new field is private. The step texts, their order, the show message's arguments (0, `totalSteps`, "Teilprüfung Export", "Initialisiere"), the hide message and both message boxes are unchanged. The database sequence is also unchanged: CopyFrom, SelectDatabase, the cleanups, the retyping and protocol clearing, VerbindungsdatenZurückSetzen, Backup and Drop.

Here is an example with two collected shifts and a `TotalStepsStatic` of 5, the figures the existing comment uses. `totalSteps` is 13 today and stays 13. Suppose each process raises its five MajorSteps. The present lines then send the values 1 for "Prüfung kopieren", 2 through 11 for "Teilprüfung erzeugen", 12 for "Teilprüfung speichern" and 13 for "Temporäre Daten löschen". The new lines send the same sequence, because each of those moments calls the delegate once and the delegate performs the single `++stepCounter`. With no collected shifts, the total is 3 and the values are 1, 2 and 3 in both versions.

Here is an example for the dialog. If the resolved output directory exists, both versions set `InitialDirectory` to that path. If it does not exist, both set null and let the dialog decide. The only difference is that the placeholder replacement and path cleanup now run once instead of twice. That matters only if `ReplacePlatzHalter` were ever to depend on something like the current time, which the null arguments suggest it does not.

A few edge cases need care. The delegate must be declared before the "Prüfung kopieren" step and before the loop that attaches handlers. Placing it right after `totalSteps` satisfies both. The counter must not be reset per process, and it is not, because the delegate captures the single local. In the error path, RunWorkerCompleted still hides the window through the same field before unblocking the UI, so a failure in Backup or in the `First` call still closes the right window.

A test should pin down the update values for a run with a known number of shifts. It should assert that the final CurrentValue equals `totalSteps`, and that the sequence is strictly increasing by one, starting at 1. It should also check that show, updates and hide all carry `ProgressWindowType.TeilprüfungExport`. For the dialog, a test is hard without UI automation. The behaviour there is a plain conditional on one string, which a reviewer can verify by reading it.

@@ -36,6 +36,12 @@
         /// </summary>
         private string _fileName;
 
+        /// <summary>
+        /// Progress window addressed by every show, update and hide message of this command, so
+        /// the window opened in DoWork is the one updated and hidden later.
+        /// </summary>
+        private static readonly ProgressWindowType Fortschrittsfenster = ProgressWindowType.TeilprüfungExport;
+
         public override void Execute(object parameter)
         {
             // Drops any temporary copy left over from an earlier run, for example one whose DoWork
@@ -43,12 +49,14 @@
             // leftover copy.
             KapTmpDatabase.Drop();
 
-            var pattern = AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Allgemein.Tp1Dokument;
+            var allgemein = AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Allgemein;
+            var pattern = allgemein.Tp1Dokument;
             // The file-name pattern from the settings has its placeholders replaced with all
             // arguments null and is then made a valid file name; it only prefills the dialog. The
-            // output directory is used as start folder only when it exists, otherwise null leaves
-            // the choice to the dialog.
+            // output directory is resolved once and used as start folder only when it exists,
+            // otherwise null leaves the choice to the dialog.
             var defaultFilename = evdelix.Helper.Helper.ToValidFileName(pattern.ReplacePlatzHalter(null, null, null, null));
+            var ausgabeverzeichnis = allgemein.Ausgabeverzeichnis.ReplacePlatzHalter(null, null, null, null).ToValidFilePath();
             // Dialog anzeigen um den Dateinamen zu erfragen
             var saveFileDialog = new Microsoft.Win32.SaveFileDialog
                                      {
@@ -56,7 +64,7 @@
                                          Title = "Teilprüfungsdaten erstellen",
                                          FileName = defaultFilename,
                                          DefaultExt = "kaptp1",
-                                         InitialDirectory = Directory.Exists(AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Allgemein.Ausgabeverzeichnis.ReplacePlatzHalter(null, null, null, null).ToValidFilePath()) ? AnwendungsEinstellungen.Instance.ProgrammEinstellungen.Allgemein.Ausgabeverzeichnis.ReplacePlatzHalter(null, null, null, null).ToValidFilePath() : null,
+                                         InitialDirectory = Directory.Exists(ausgabeverzeichnis) ? ausgabeverzeichnis : null,
                                          FilterIndex = 0
                                      };
 
@@ -117,12 +125,21 @@
                                  // for example, the bar runs from 0 to 3 + 2*5 = 13.
                                  var totalSteps = 3 + (CleanupSchichtProcess.TotalStepsStatic*schichtenTypen.Count);
 
+                                 // Every step of the run goes through nextStep: it advances the
+                                 // shared stepCounter by one and shows the given text, so the
+                                 // fixed steps and each MajorStep of a cleanup process count
+                                 // the same way.
+                                 Action<string> nextStep = text =>
+                                                           {
+                                                               Mediator.Instance.NotifyColleagues(this, new ProgressWindowUpdateMessage(Fortschrittsfenster, text) { CurrentValue = ++stepCounter });
+                                                           };
+
                                  // UI Blockieren und Progress Window anzeigen
                                  Mediator.Instance.NotifyColleagues(this, new BlockUiMessage());
-                                 Mediator.Instance.NotifyColleagues(this, new ProgressWindowShowMessage(ProgressWindowType.TeilprüfungExport, 0, totalSteps, "Teilprüfung Export", "Initialisiere"));
+                                 Mediator.Instance.NotifyColleagues(this, new ProgressWindowShowMessage(Fortschrittsfenster, 0, totalSteps, "Teilprüfung Export", "Initialisiere"));
 
                                  // Die Daten auf die Tmp-DB kopieren, diese nach erfolgreichem Kopieren als Datenbank setzen.
-                                 Mediator.Instance.NotifyColleagues(this, new ProgressWindowUpdateMessage(ProgressWindowType.TeilprüfungExport, "Prüfung kopieren") { CurrentValue = ++stepCounter });
+                                 nextStep("Prüfung kopieren");
                                  // The copy is taken from the current connection data before they
                                  // are switched; SelectDatabase then points KapDatabase at the
                                  // copy, which stays selected until VerbindungsdatenZurückSetzen
@@ -136,10 +153,7 @@
                                      // and runs while the copy is selected; every MajorStep it
                                      // raises advances the shared stepCounter by one.
                                      var cleanupSchichtProcess = new CleanupSchichtProcess(schichtTypeStamp.Item1, schichtTypeStamp.Item2, true);
-                                     cleanupSchichtProcess.MajorStep += (o, name, number, steps) =>
-                                                                        {
-                                                                            Mediator.Instance.NotifyColleagues(this, new ProgressWindowUpdateMessage(ProgressWindowType.TeilprüfungExport, "Teilprüfung erzeugen") { CurrentValue = ++stepCounter });
-                                                                        };
+                                     cleanupSchichtProcess.MajorStep += (o, name, number, steps) => nextStep("Teilprüfung erzeugen");
                                      cleanupSchichtProcess.Execute();
                                  }
 
@@ -160,11 +174,11 @@
                                  // longer the selected database when it is saved and deleted.
                                  KapDatabase.VerbindungsdatenZurückSetzen();
 
-                                 Mediator.Instance.NotifyColleagues(this, new ProgressWindowUpdateMessage(ProgressWindowType.TeilprüfungExport, "Teilprüfung speichern") { CurrentValue = ++stepCounter });
+                                 nextStep("Teilprüfung speichern");
                                  // If the backup throws, the Drop below is skipped and the copy
                                  // stays until the next run's Drop at the start of Execute.
                                  KapTmpDatabase.Backup(_fileName);
-                                 Mediator.Instance.NotifyColleagues(this, new ProgressWindowUpdateMessage(ProgressWindowType.TeilprüfungExport, "Temporäre Daten löschen") { CurrentValue = ++stepCounter });
+                                 nextStep("Temporäre Daten löschen");
                                  KapTmpDatabase.Drop();
                              };
 
@@ -172,7 +186,7 @@
             // e.Error instead of rethrowing it.
             worker.RunWorkerCompleted += (s, e) =>
                                          {
-                                             Mediator.Instance.NotifyColleagues(this, new ProgressWindowHideMessage(ProgressWindowType.TeilprüfungExport));
+                                             Mediator.Instance.NotifyColleagues(this, new ProgressWindowHideMessage(Fortschrittsfenster));
                                              Mediator.Instance.NotifyColleagues(this, new UnBlockUiMessage());
 
                                              if (e.Error == null)
